When a user completes a ticket, the bubble sent with "mod_tickets" always reads "Hay nuevos reportes en espera.", whatever the user wrote. Staff cannot tell an urgent report from a trivial one without opening it. The bubble should keep that sentence and follow it with a short, single-line quotation of the start of the user's text, visibly shortened when the text is long. If the text is blank, the bubble should stay exactly as it is today.

The handler reads a string from the incoming message, records it with ticket data, hands the ticket to the ticket manager and then sends a bubble. The bubble is built from a fixed literal, "Hay nuevos reportes en espera.", so two very different reports produce identical notices. The text that would tell them apart is already in the local variable message at that point, and nothing further has to be read or looked up to use it.

I keep the existing sentence and append the quotation after it, instead of replacing the sentence. Staff still recognise the notice, and the blank case falls out naturally as the sentence alone. The other arguments, "icon_cfh", "BUBBLE" and the two empty strings, stay as they are, and so does "mod_tickets". I could put the text into one of those empty arguments, but I don't know from here what they mean to the receiver, while the second argument is plainly the one that carries the displayed sentence.

A bubble is a small surface, so the raw text cannot go in untouched. Users can type line breaks, tabs and runs of spaces, and a report can be long. I split on whitespace and join with single spaces, which gives one line and also trims the ends, then keep at most 60 characters and add three dots when something was dropped. Measuring after the whitespace is collapsed matters, because otherwise padding would use up the space meant for words. Sixty is my own choice; how it wraps in the client still has to be checked.

Take the text "Me  insultan" followed by a line break and "en la sala". Today the bubble says only "Hay nuevos reportes en espera."; afterwards it says the same sentence, a space, and then "Me insultan en la sala" in double quotes. With one hundred letters "a", today's notice is again the bare sentence, whereas the new one quotes sixty of them followed by "...". A text of three spaces gives the bare sentence both before and after.

One edge case is easy to miss: a cut at a fixed index can fall between the two halves of a surrogate pair, for instance in an emoji, and leave a broken character at the end. When the last kept character is a high surrogate I keep one fewer, so the quotation is 59 characters plus the dots. The shortening applies only to the notice; message itself is never reassigned, so the recorded text is unaffected. The field is still cleared after the send, and building the notice adds no step that should throw, even for a null or blank string, so the retry behaviour described beside the clearing line still holds.

The comment above the send and the summary at the top both describe the notice, so both need to mention the quotation. A test should pin down the blank text, a short text with mixed whitespace, a text of exactly 60 characters that gets no dots, one of 61 that does, and a surrogate pair straddling the limit. It should also confirm that the notice is still sent once per request.

@@ -3,7 +3,8 @@
  * Completes the ticket held on the caller's user object. It reads a string from the incoming
  * message and records it with ticket data through one manager call. It then hands the ticket to
  * the ticket manager with a last argument of true and sends a bubble notice through a third
- * object, passing "mod_tickets". Finally it clears the field. That field works as one-shot state:
+ * object, passing "mod_tickets"; the notice quotes the start of the string that was read.
+ * Finally it clears the field. That field works as one-shot state:
  * once cleared, a repeated request stops at the null check.
  */
 namespace KEBBLDPBCPCOPMCCGEKDJEAIOKJOMMCPEIHN
@@ -35,9 +36,9 @@
             // This is the same call as in BACICGHNFEOFICEMDMNAKMENFJEAAGJHALDJ, except that the
             // last argument is true instead of false.
             HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().OOOCFJIMPDOCECJMOBEBCKBMDCOPLLFICJGL(ticket, ticket.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI.GetId() == e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), true);
-            // The bubble text says, in Spanish, that new reports are waiting. The message is sent
-            // once per request.
-            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().SendMessage(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("icon_cfh", "Hay nuevos reportes en espera.", "BUBBLE", "", ""), "mod_tickets");
+            // The bubble text says, in Spanish, that new reports are waiting, and quotes the start
+            // of the text just read. The message is sent once per request.
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().SendMessage(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("icon_cfh", BuildNoticeText(message), "BUBBLE", "", ""), "mod_tickets");
             // The field is cleared only after every step above has returned. If any of those steps
             // throws, the field stays set, and a later request runs the whole sequence again.
             e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().IBEBLJAKCKLBFJIIFJCMCAPBHPMLKKPCILKG = null;
@@ -49,5 +50,31 @@
             // Unlike the other handlers, this constructor calls no per-instance hook.
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
         }
+
+        private const string NoticeText = "Hay nuevos reportes en espera.";
+        private const int MaxQuoteLength = 60;
+
+        // Returns the bubble text: the fixed sentence, then the start of the report on one line.
+        // A blank report gives the fixed sentence alone.
+        private static string BuildNoticeText(string message)
+        {
+            string quote;
+            int length;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return NoticeText;
+            }
+
+            // Line breaks and runs of spaces become single spaces before the length is measured.
+            quote = string.Join(" ", message.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (quote.Length > MaxQuoteLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                length = char.IsHighSurrogate(quote[MaxQuoteLength - 1]) ? MaxQuoteLength - 1 : MaxQuoteLength;
+                quote = quote.Substring(0, length) + "...";
+            }
+            return NoticeText + " \"" + quote + "\"";
+        }
     }
 }
